An actor's assignment cannot be changed once it exists. The fields are read-only, and only pruning can swap in a replacement, so callers must rebuild the relationship by hand. I want to add objects, withdraw objects, and hand the assignment to another actor or role, keeping GlobalId and owner history. Withdrawing the last object should remove the relationship. Null ids, an actor assigned to itself, and derived relationship kinds should be refused before the database is touched. Pruning must agree: null members should not keep a relationship alive, and should be left out whenever the list is rebuilt.

RelatingActor and ActingRole are readonly entries, so an existing assignment cannot be altered in place. The only code here that exchanges one for another is the end of RespawnRelationship: it removes the old entity, takes MaxIfcId plus one, and constructs a new relationship with the same GlobalId, OwnerHistory, Name, Description and RelatedObjectsType. That sequence is exactly what an ordinary edit needs, but it is locked inside pruning. Anyone who wants to put one more object under an actor has to repeat it and get the order right.

The order matters. If the replacement is constructed first, two entities briefly share one GlobalId, and the id is computed while the old entity still counts. So I want that sequence in one private method, ReplaceWith, which takes the three fields an edit can vary: the object list, the actor and the role. Everything else is carried over from the current instance. RespawnRelationship then becomes one of its users instead of its owner.

Three operations cover the job of this relationship. AssignObjects adds members, UnassignObjects withdraws them, and HandOverTo sets the actor and role together. I do not want a separate method for changing only the role, because passing the current actor with a different role already does that. Keeping both in one call also makes the caller decide about the role: a role that suited the previous actor may be wrong for the next, and carrying it over silently would hide that.

I considered making the fields mutable. That does not fit, because the constructor summary says the content hash is computed before the entity enters the database, so changing an actor afterwards would leave the stored hash stale. Replacing the entity follows the pattern pruning already uses and gives the new content its own hash.

The return value needs thought. RespawnRelationship returns an id, with null for no change and IfcId.Null for removal. For edits I prefer the entity itself: the replacement, the same instance when nothing changes, and null when the relationship is gone. Edits are likely to be chained, and the old instance must not be used after a replacement. If the relationship is #121 and the next highest id is #120, the replacement is #121 again, so a second edit through the stale instance would remove the wrong entity. Returning the live object makes the safe usage the natural one, and the comments say so.

Take a relationship over [#5, #6, #7] for actor #40 in a database whose highest id is #300, where #300 is some other entity. AssignObjects with [#7, #8] skips #7 as already known, adds #8, removes the old relationship and returns #301 over [#5, #6, #7, #8]. AssignObjects with [#7] alone returns the same instance and leaves the database untouched. UnassignObjects with [#6] gives [#5, #7], while withdrawing all three removes the relationship and returns null, since an assignment of nothing has no meaning.

Pruning has a related weakness that the shared code has to settle. GetRelatedObjectIds skips null ids, but RespawnRelationship asks whether every member is in deprecations, and a null member normally is not. With the list [$, #6] and #6 deprecated, the All test is false, the filter keeps only the null, and a usable actor leads to a replacement that relates a single null id. If withdrawing objects ignored nulls while pruning counted them, the same list would end differently depending on the route.

So both go through RemainingObjects, which starts from GetRelatedObjectIds and leaves out the dropped ids. For [$, #6] it yields nothing, and the relationship is removed with IfcId.Null returned. For [$, #5, #6] with #6 deprecated, the present code keeps [$, #5], and the new code keeps [#5]. A list holding only nulls is also removed now, even with nothing deprecated, because it never relates anything.

I deliberately do not let a null member trigger a rebuild on its own. For [$, #5] with nothing deprecated, a usable actor and no deprecated role, pruning still returns null and the entity keeps its id. Otherwise every prune could renumber relationships that have nothing to do with the deprecated ids. The changed flag therefore still depends on whether a member, or the role, is in deprecations. The actor check and the clearing of a deprecated role stay as they are.

Invalid edits have to fail before RemoveObject runs, or a bad call would destroy the assignment it meant to change. AssignObjects walks the whole input first and refuses a null id or the relating actor itself. HandOverTo refuses a null actor and an actor already among the related objects. In IFC 2x3 an actor may not appear in the list assigned to it, so both directions need the check. I throw a plain Exception with the class and method name in front, in the style Spawn uses for its duplicate guid message.

IfcRelOccupiesSpaces derives from this class, and ReplaceWith always constructs an IfcRelAssignsToActor. Editing such a relationship would quietly turn it into the plain kind, so the three new methods check ClassId first and refuse anything else. I leave pruning without that check, because refusing there would change what it does for derived entities today. Whether IfcRelOccupiesSpaces has its own RespawnRelationship still has to be checked, but nothing here makes that case better or worse.

RelatedObjectsType is carried over unchanged when objects are added. If the type says products and the caller adds a process, the two disagree. Settling that would mean looking up each object and mapping its class to the enum, which is a larger matter, so the comment makes it the caller's responsibility. OwnerHistory is carried over too, matching what pruning does; an edit does not invent a new history record.

IfcActor finds its assignments by comparing RelatingActor with its own id, so after a hand-over the replacement should appear under the new actor and no longer under the old one, with no change on that side. The header comment lists the routes that create instances, so it has to name the new ones, and the comments on the actor and role fields should say how each is changed.

A test should pin the kept GlobalId and OwnerHistory after each operation, the same instance coming back when nothing changes, and null after the last object is withdrawn. It should check that a refused null id, self-assignment or derived relationship leaves the original in the database. For pruning, the cases worth fixing are [$, #6] and [$, #5, #6] with #6 deprecated, and [$, #5] with nothing deprecated, because those separate the three outcomes of removal, rebuilding and leaving alone.

@@ -2,7 +2,8 @@
  * Models the IFC 2x3 relationship that assigns a set of related objects to one actor, with an
  * optional acting role, on top of the fields shared through IfcRelAssigns. Instances are made by
  * Spawn for new entities, by TryRelAssignsToActorFromIfcString when reading a STEP record, by
- * AddCopyTo when copying into another database, and by RespawnRelationship when pruning. Each of
+ * AddCopyTo when copying into another database, by RespawnRelationship when pruning, and by
+ * AssignObjects, UnassignObjects and HandOverTo when editing an existing assignment. Each of
  * these routes goes through the public constructor, which computes a content hash and then calls
  * AddToDatabase. ToString writes the fields in the same order the parser reads them. SameData,
  * SameContent, DeepHash and DeepEquals compare entities at increasing depth.
@@ -22,11 +23,12 @@
         /// <summary>
         /// Id of the actor the related objects are assigned to. GetRelatingObjectId returns it, and
         /// RespawnRelationship removes the relationship when it is unset, null or deprecated.
+        /// HandOverTo gives the assignment to another actor.
         /// </summary>
         public readonly Entry<IfcId> RelatingActor;
         /// <summary>
         /// Optional role id. RespawnRelationship clears it to a null entry rather than dropping the
-        /// whole relationship.
+        /// whole relationship. HandOverTo sets it together with the actor.
         /// </summary>
         public readonly Entry<IfcId> ActingRole;
 
@@ -165,6 +167,27 @@
         }
 
         /// <summary>
+        /// Gives the whole assignment to an actor in the given role. Passing the current actor
+        /// changes only the role, and a null entry clears the role. Returns the replacement, or
+        /// this instance when actor and role are already as asked. After a replacement this
+        /// instance is no longer in the database and must not be used.
+        /// </summary>
+        public IfcRelAssignsToActor HandOverTo(IfcId actor, Entry<IfcId> actingRole)
+        {
+            CheckEditable(nameof(HandOverTo));
+            if (actor.IsNull)
+                throw new Exception("IfcRelAssignsToActor.HandOverTo : no actor given for " + ImportIO.ToIfcString(this.IfcId));
+            // An actor must not be assigned to itself.
+            if (GetRelatedObjectIds().Contains(actor))
+                throw new Exception("IfcRelAssignsToActor.HandOverTo : actor " + ImportIO.ToIfcString(actor) + " is a related object of " + ImportIO.ToIfcString(this.IfcId));
+
+            Entry<IfcId> relatingActor = new Entry<IfcId>(DataEntry.Value, actor);
+            if (relatingActor == RelatingActor && actingRole == ActingRole)
+                return this;
+            return ReplaceWith(RelatedObjects, relatingActor, actingRole);
+        }
+
+        /// <summary>
         /// Yields nothing unless the list is a real value, and skips null ids inside it.
         /// </summary>
         public override IEnumerable<IfcId> GetRelatedObjectIds()
@@ -173,6 +196,61 @@
                 foreach (IfcId item in RelatedObjects.Value.Where(id => !id.IsNull))
                     yield return item;
         }
+
+        /// <summary>
+        /// Adds objects to the assignment and skips those it already holds. Returns the
+        /// replacement, or this instance when there was nothing to add. After a replacement this
+        /// instance is no longer in the database and must not be used. RelatedObjectsType is
+        /// kept, so the caller has to pass objects that agree with it.
+        /// </summary>
+        public IfcRelAssignsToActor AssignObjects(IEnumerable<IfcId> objects)
+        {
+            CheckEditable(nameof(AssignObjects));
+            List<IfcId> members = GetRelatedObjectIds().ToList();
+            HashSet<IfcId> known = new HashSet<IfcId>(members);
+            bool added = false;
+            // All input is checked before the database is touched, so a refused call leaves the
+            // assignment as it was.
+            foreach (IfcId item in objects)
+            {
+                if (item.IsNull)
+                    throw new Exception("IfcRelAssignsToActor.AssignObjects : cannot assign a null id to " + ImportIO.ToIfcString(this.IfcId));
+                if (RelatingActor.Data == DataEntry.Value && item.Equals(RelatingActor.Value))
+                    throw new Exception("IfcRelAssignsToActor.AssignObjects : cannot assign actor " + ImportIO.ToIfcString(item) + " to itself");
+                if (known.Add(item))
+                {
+                    members.Add(item);
+                    added = true;
+                }
+            }
+            if (!added)
+                return this;
+            return ReplaceWith(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(members)),
+                RelatingActor, ActingRole);
+        }
+
+        /// <summary>
+        /// Withdraws objects from the assignment and ignores those it does not hold. Returns the
+        /// replacement, this instance when there was nothing to withdraw, or null when no object
+        /// is left and the relationship has been removed. This instance must not be used after
+        /// it has been replaced or removed.
+        /// </summary>
+        public IfcRelAssignsToActor UnassignObjects(IEnumerable<IfcId> objects)
+        {
+            CheckEditable(nameof(UnassignObjects));
+            HashSet<IfcId> dropped = new HashSet<IfcId>(objects);
+            if (!GetRelatedObjectIds().Any(id => dropped.Contains(id)))
+                return this;
+
+            ReadOnlyCollection<IfcId> remaining = RemainingObjects(dropped);
+            if (remaining.Count == 0)
+            {
+                this.Database.RemoveObject(this.IfcId);
+                return null;
+            }
+            return ReplaceWith(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, remaining), RelatingActor, ActingRole);
+        }
+
         /// <summary>
         /// Yields the base class references first, then the actor and the role, each only when it
         /// holds a non-null value.
@@ -205,29 +283,26 @@
 
         /// <summary>
         /// Returns IfcId.Null when the relationship is removed, null when nothing needed to change,
-        /// or the id of a rebuilt replacement.
+        /// or the id of a rebuilt replacement. Null members do not keep a relationship alive and
+        /// are left out of a rebuilt list, but they do not cause a rebuild by themselves.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool changed = false;
-            // A missing or empty list, or one whose members are all deprecated, leaves nothing to
-            // relate, so the relationship is removed.
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null ||
-                RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+            // A missing or empty list, or one whose members are all null or deprecated, leaves
+            // nothing to relate, so the relationship is removed.
+            ReadOnlyCollection<IfcId> remaining = RemainingObjects(deprecations);
+            if (remaining.Count == 0)
             {
                 this.Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
 
-            Entry<ReadOnlyCollection<IfcId>> relatedObjects = RelatedObjects;
             // Keeps only the members that are not deprecated. For example, [#5, #6, #7] with #6
             // deprecated becomes [#5, #7].
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
-                    new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                changed = true;
-            }
+            bool changed = RelatedObjects.Value.Any(id => deprecations.Contains(id));
+            Entry<ReadOnlyCollection<IfcId>> relatedObjects = changed
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, remaining)
+                : RelatedObjects;
 
             // This runs after the list has been filtered, so a deprecated actor removes the
             // relationship even when its list was only partly deprecated.
@@ -247,6 +322,24 @@
             }
             if (!changed)
                 return null;
+            return ReplaceWith(relatedObjects, RelatingActor, actingRole).IfcId;
+        }
+
+        /// <summary>
+        /// Returns the related objects that are neither null nor in the dropped set, in their
+        /// present order. The result is empty when the list itself is missing.
+        /// </summary>
+        private ReadOnlyCollection<IfcId> RemainingObjects(HashSet<IfcId> dropped)
+        {
+            return new ReadOnlyCollection<IfcId>(GetRelatedObjectIds().Where(id => !dropped.Contains(id)).ToArray());
+        }
+
+        /// <summary>
+        /// Swaps this entity for a new one that differs only in the given fields. Callers check
+        /// their input first, because the old entity is gone once this has started.
+        /// </summary>
+        private IfcRelAssignsToActor ReplaceWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> relatingActor, Entry<IfcId> actingRole)
+        {
             // The old entity is removed before the replacement is created, so MaxIfcId reflects
             // the database without it.
             this.Database.RemoveObject(this.IfcId);
@@ -254,7 +347,17 @@
             // The replacement keeps the same GlobalId; removing the old entity first keeps Spawn's
             // duplicate-guid rule from being broken.
             return new IfcRelAssignsToActor(Database, new IfcId(this.Database.MaxIfcId() + 1),
-                GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, RelatingActor, actingRole).IfcId;
+                GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, relatingActor, actingRole);
+        }
+
+        /// <summary>
+        /// Refuses to edit derived relationships, because ReplaceWith would turn them into a plain
+        /// IfcRelAssignsToActor.
+        /// </summary>
+        private void CheckEditable(string method)
+        {
+            if (this.ClassId() != IfcClassId.IfcRelAssignsToActor)
+                throw new Exception("IfcRelAssignsToActor." + method + " : not supported for " + this.ClassId() + " " + ImportIO.ToIfcString(this.IfcId));
         }
 
         /// <summary>
